Book requests can leave an MT4 indicator thread blocked for a long time. Each request waits on the shared HTTP client with its built-in timeout, which cannot be configured. When that timeout runs out, the failure is thrown out of the request instead of being reported the way HTTP errors are.

Wanted:
- an optional `RequestTimeoutSeconds` appSettings entry in the DLL's config that sets how long a book request may take;
- a timed-out request should write a short timeout message into the caller's error buffer and return null, like an unsuccessful status does;
- other network failures keep behaving as today.

Today `bookRequest` builds the URL and logs it. It sends through the static `client` and blocks on `.Result`. Non-success statuses are written into `err` and produce null. The comment above the send admits that a network failure throws straight out instead of going to `err`. One such failure is ordinary rather than exceptional: the server or the route stalls and `HttpClient` gives up after its timeout. Nothing in the file sets `client.Timeout`, so it stays at the library default of 100 seconds. When it fires, `.Result` throws an `AggregateException` wrapping a `TaskCanceledException`, and that escapes to the indicator code. The orderBook and positionBook callers pass an `err` builder and check for null, so a timeout is exactly the kind of outcome they are already set up to receive.

The timeout value needs to come from configuration, next to the other settings in the DLL's own config. `Setting` only reads keys named by `ConfigKeys` members, and that enum lives outside this file. I read a new optional key, `RequestTimeoutSeconds`, directly from `settings` by its literal name, kept in a private constant. Unlike the other settings, a missing entry must not throw. Without the key, the client keeps its default.

`HttpClient.Timeout` can only be changed before the first request is sent, so the value is applied once, in a static constructor. The field initializers run first, so `client` and `settings` both exist by then.

I considered a per-request `CancellationTokenSource` with `CancelAfter`. That would still race with the client's own 100-second limit whenever the configured value is larger. It would also need a second way to tell the two cancellations apart. Setting the client's own timeout avoids both problems. No token is ever passed to `SendAsync`, so any `TaskCanceledException` from it can only be the timeout.

Validation has to be forgiving. An exception inside a static constructor turns into a `TypeInitializationException` that makes the whole class unusable, including `WriteLog`. So I parse with `int.TryParse` and accept only values from 1 up to `int.MaxValue / 1000`. `HttpClient` rejects timeouts above `int.MaxValue` milliseconds, which is why the upper bound is there. Anything else, such as "0", "-5", "abc" or "9999999", is ignored and the default stays. That differs from the strict `bool.Parse` style elsewhere, but those calls fail per request, not for the whole type.

In the request, only `SendAsync(...).Result` goes inside a try block. The catch takes an `AggregateException`. If its `InnerException` is not a `TaskCanceledException`, it rethrows with a bare `throw`, so DNS and connection failures still surface exactly as before. For a timeout, it writes "Timeout after N s" into `err` through `StringUtil.writeString`, like the status branch, and returns null. N is `client.Timeout.TotalSeconds`, so the message reports the value actually in force. I avoid an exception filter in case the project's language version predates them.

The body read needs no guard. With the default completion option, `SendAsync` buffers the content within the same timeout, so `ReadAsStringAsync` has nothing left to wait on. The comment above the send and the class's using list both change: the comment now describes the timeout path, and `System.Threading.Tasks` is needed for `TaskCanceledException`.

Two examples with a stalled server:
- With `RequestTimeoutSeconds` set to "30", the call currently hangs up to 100 seconds and then throws. Afterwards it returns null after 30 seconds, with `err` holding "Timeout after 30 s".
- With no key, the wait is still 100 seconds, but the caller now gets null and "Timeout after 100 s" instead of an exception. This is a deliberate difference for every caller.

A healthy request, or one answered with 404, behaves the same under both versions. A test should cover:
- a handler that delays past a short configured timeout, checking the null result and the `err` text;
- a connection-refused case, confirming it still throws;
- invalid and out-of-range key values leaving `client.Timeout` at 100 seconds.

@@ -8,6 +8,7 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace v20_calvero {
@@ -24,11 +25,27 @@
         /// </summary>
         private static readonly KeyValueConfigurationCollection settings = ConfigurationManager.OpenExeConfiguration(dllPath).AppSettings.Settings;
         private static string token;
+        /// <summary>
+        /// Optional appSettings key with the book request timeout in whole seconds. Without it,
+        /// or with a value that is not a usable positive number, the HttpClient default stays.
+        /// </summary>
+        private const string RequestTimeoutKey = "RequestTimeoutSeconds";
 
         private static string Setting(ConfigKeys key) {
             // Each ConfigKeys member's Description holds the real appSettings key. A key missing
             // from the file gives a null entry, and reading Value then throws.
             return settings[typeof(ConfigKeys).GetField(key.ToString()).GetCustomAttribute<DescriptionAttribute>().Description].Value;
+        }
+
+        static RESTClient() {
+            // Applied once, before any request; HttpClient refuses Timeout changes afterwards.
+            // Nothing here may throw, or the whole class becomes unusable, so bad values are
+            // ignored. HttpClient accepts at most int.MaxValue milliseconds.
+            var entry = settings[RequestTimeoutKey];
+            int seconds;
+            if (entry != null && int.TryParse(entry.Value, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000) {
+                client.Timeout = TimeSpan.FromSeconds(seconds);
+            }
         }
 
         public static void WriteLog(string message) {
@@ -82,9 +99,20 @@
             WriteLog("GET " + url);
             var request = new HttpRequestMessage(HttpMethod.Get, url);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            // Blocks the caller until the reply arrives. A network failure throws out of here
-            // rather than going to err.
-            var response = client.SendAsync(request).Result;
+            // Blocks the caller until the reply arrives or the client's timeout runs out. A
+            // timeout goes to err and gives null; any other network failure still throws out of
+            // here rather than going to err.
+            HttpResponseMessage response;
+            try {
+                response = client.SendAsync(request).Result;
+            } catch (AggregateException e) {
+                // No cancellation token is passed, so a cancelled send can only be the timeout.
+                if (!(e.InnerException is TaskCanceledException)) {
+                    throw;
+                }
+                StringUtil.writeString("Timeout after " + client.Timeout.TotalSeconds + " s", err);
+                return null;
+            }
             var body = response.Content.ReadAsStringAsync().Result;
             if (!response.IsSuccessStatusCode) {
                 // For example "404 NotFound: {...}"; the caller then gets null.
